Chart downloads from OCI registries fail, or fetch the wrong file, for references that are perfectly ordinary. A version with build metadata is requested under a tag registries do not accept. A digest reference is split in the wrong place, and a URL without a tag is refused although the chart's version is known. An oci:// URL listed in an ArtifactHub repository's index.yaml is glued onto the repository URL. The first manifest layer is always taken as the chart, even when another layer is marked as the archive. All of these should download the right chart, and references that work today should keep working.

The OCI part of the download does the protocol steps in a sensible order, but it is naive about two things: how a reference is written, and what a manifest contains. Each shortcut is harmless for a plain repository, tag and single-layer manifest. Each goes wrong on input that is legal and not exotic. I treat them as one piece of work, because they all decide whether an OCI reference ends up at the right blob.

The first cause is the split of the path. The present code looks for the first colon in AbsolutePath, takes everything before it as repositoryName and everything after it as tag, and throws "Invalid OCI Url" when there is no colon. For /charts/app:1.2.3 that gives charts/app and 1.2.3, which is right. It never asks whether the colon introduces a tag or sits inside a digest.

A digest shows the trouble. For /charts/app@sha256:ab12 the first colon is at index 18, so the repository becomes charts/app@sha256 and the tag becomes ab12. Neither exists in any registry. With both parts, /charts/app:1.2.3@sha256:ab12, the repository is correct but the tag is 1.2.3@sha256:ab12. Under the new lines the path is cut at the at sign first and at the colon second. Both inputs then give charts/app and sha256:ab12, and the digest wins over the tag because it is the more exact of the two.

Build metadata is the next gap. A semantic version may contain a plus sign, but an OCI tag may not, and the Helm convention is to store such a version with an underscore in its place. Today /charts/app:1.0.0+build.5 asks for manifests/1.0.0+build.5, which a registry cannot have as a tag. The new code asks for manifests/1.0.0_build.5. I do this while parsing the reference and not where a URL is assembled from a chart version, because a URL written out in index.yaml can carry the same plus sign and needs the same treatment. Only the tag is rewritten; a digest goes through untouched.

A missing tag need not be an error either. The chart being downloaded is in hand, and it has a version. So /charts/app for chart version 1.2.3 now asks for tag 1.2.3, where the present lines throw. An empty tag, as in /charts/app:, is treated the same way, since an empty manifest reference is of no use to anyone. The version passes through the same plus-to-underscore step, so a chart without an explicit tag does not bring back the problem above.

One case still has to be refused: a URL with no repository name at all. I keep the exception type and the "Invalid OCI Url" text for it. The check becomes slightly wider in one corner. A path such as /:1.2.3 passes the colon test today and goes on with an empty repository, and it now stops with that message before any request is sent. That seems better than letting a malformed request path fail later in a less obvious way.

The second cause is CombineUrls. It returns its second argument unchanged only when that starts with http:// or https://. An oci:// entry in index.yaml therefore becomes the repository URL, a slash, and then the whole oci:// string. The result has the scheme of the repository URL, so the download goes down the HTTP route and probably ends in a not-found answer. That reads as "no such chart" when the index in fact says exactly where the chart is. Adding oci:// to the test, with the same case-insensitive comparison, lets the entry reach the OCI branch. Relative entries are joined exactly as before.

I considered testing for any absolute URI there instead of naming a third scheme. I prefer the explicit list. CombineUrls is a small string helper, three schemes are all the download code deals with, and a general Uri test brings its own surprises with rooted paths on some platforms. An unknown scheme keeps its present handling, which is not part of this problem.

The third cause is the choice of layer. The present line takes the first element of the layers array and reads its digest. A Helm chart manifest can also hold a provenance layer, and the media type on each layer is what says which is which; the position in the array is no promise. If a manifest lists provenance first and the archive second, the caller is handed a provenance file as though it were the chart. The new lookup walks the layers and returns the first whose mediaType is the Helm chart content type, or the older application/tar+gzip type that early charts use.

When no layer carries either type, I fall back to the first layer rather than failing. Some registries or push tools may label the archive with something generic, and such charts download today. A strict check would turn them into errors for no gain. The empty array also behaves as it does now: First throws, and the surrounding catch reports it as an error getting the digest. A layer whose mediaType is absent or is not a string is passed over in the search and remains eligible for the fallback.

For structure, I put the parsing into a small private record struct nested in the connector and the layer choice into a private static method beside CombineUrls. Growing the inline slicing would be the smaller step, but two optional parts in one path are hard to follow in the middle of a long download method. Deconstructing the result keeps repositoryName as a local, so whatever uses that name further down should need no change. The second local is called manifestReference, because tag would be false whenever a digest is given.

Nothing public changes shape. The feed, the feed download execution and the generic connector code work with HelmConnector as a type, and everything new here is private. The comments that speak of the first layer, of requesting by tag, and of http(s) only need to be mended along with the code, otherwise they would describe the old rules.

Tests should pin the reference forms one by one: tag only, tag with a plus sign, digest only, tag with digest, neither, and an empty repository. Next come manifests with provenance before the archive, with only the older type, with no known type, and with no layers. Last, an index.yaml lookup with an oci:// entry should reach the registry, and one with a relative entry should still resolve against the repository URL. A fake registry that records the requested paths is probably enough, because nearly every one of these cases shows up as a manifest or blob path.

@@ -5,7 +5,7 @@
  * ArtifactHubChart objects, while the repository path parses index.yaml in ParseIndexYamlAsync and
  * wraps each version mapping in IndexYamlChart. DownloadChartAsync first turns any chart into a
  * download URL, then fetches it over HTTP(S) or through the OCI registry protocol: ping, bearer
- * token, manifest, first layer blob. The explicit interface members let generic connector code
+ * token, manifest, chart layer blob. The explicit interface members let generic connector code
  * create and call this type through IStandardConnector.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -170,7 +170,7 @@
                         return null;
 
                     // Only the first listed URL is used; CombineUrls keeps it if it is an absolute
-                    // http(s) URL, otherwise it joins it to the repository URL.
+                    // http(s) or oci URL, otherwise it joins it to the repository URL.
                     downloadUrl = CombineUrls(artifactChart.RepositoryUrl, indexChart.Urls[0]);
                 }
             }
@@ -220,17 +220,12 @@
         }
 
         // OCI download over the registry's /v2/ HTTP API: ping, get a bearer token if challenged,
-        // read the manifest, then stream the first layer blob.
+        // read the manifest, then stream the chart layer blob.
         if (downloadUri.Scheme.Equals("oci", StringComparison.OrdinalIgnoreCase))
         {
-            // The path holds the repository and the tag, e.g. /charts/app:1.2.3 has its colon at
-            // index 11, giving repository charts/app and tag 1.2.3. The first colon is used, so
-            // the tag is everything after it.
-            var colonPos = downloadUri.AbsolutePath.IndexOf(':');
-            if (colonPos == -1)
-                throw new InvalidOperationException("Invalid OCI Url " + downloadUrl);
-            var repositoryName = downloadUri.AbsolutePath[1..colonPos];
-            var tag = downloadUri.AbsolutePath[(colonPos + 1)..];
+            // A URL with neither tag nor digest falls back to the version of the chart being
+            // downloaded, e.g. /charts/app for chart version 1.2.3 asks for tag 1.2.3.
+            var (repositoryName, manifestReference) = OciReference.Parse(downloadUri, chart.PUrl.Version);
             // The registry is always contacted over HTTPS, on port 443 unless the URL names a
             // port.
             var port = downloadUri.IsDefaultPort ? 443 : downloadUri.Port;
@@ -294,9 +289,9 @@
             string digest;
             try
             {
-                // The manifest is requested by tag. The Accept header lists the OCI and Docker v2
-                // manifest types, and the code reads a 'layers' array from the response.
-                var manifest = await this.CreateWebRequestAsync($"https://{downloadUri.Host}:{port}/v2/{repositoryName}/manifests/{tag}").ConfigureAwait(false);
+                // The manifest is requested by tag or digest. The Accept header lists the OCI and
+                // Docker v2 manifest types, and the code reads a 'layers' array from the response.
+                var manifest = await this.CreateWebRequestAsync($"https://{downloadUri.Host}:{port}/v2/{repositoryName}/manifests/{manifestReference}").ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(token))
                     manifest.Headers.Add("Authorization", "Bearer " + token);
                 manifest.Accept = "application/vnd.oci.image.manifest.v1+json,application/vnd.docker.distribution.manifest.v2+json";
@@ -305,10 +300,10 @@
                 using var mjson = JsonDocument.Parse(mresponse.GetResponseStream());
 
                 var root = mjson.RootElement;
-                // The first layer is taken as the chart archive; an empty layers array makes First
-                // throw, which is reported by the catch below.
-                var layers = root.GetProperty("layers").EnumerateArray().First();
-                digest = layers.GetProperty("digest").GetString()!;
+                // An empty layers array makes FindChartLayer throw, which is reported by the catch
+                // below.
+                var layer = FindChartLayer(root.GetProperty("layers"));
+                digest = layer.GetProperty("digest").GetString()!;
             }
             catch (Exception ex)
             {
@@ -494,9 +489,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the layer that holds the chart archive by its media type, as a manifest may also list
+    /// a provenance layer. When no layer has a known chart type, the first layer is used.
+    /// </summary>
+    private static JsonElement FindChartLayer(JsonElement layers)
+    {
+        const string chartMediaType = "application/vnd.cncf.helm.chart.content.v1.tar+gzip";
+        // Early OCI charts were pushed with this generic type.
+        const string legacyChartMediaType = "application/tar+gzip";
+
+        foreach (var layer in layers.EnumerateArray())
+        {
+            if (!layer.TryGetProperty("mediaType", out var value) || value.ValueKind != JsonValueKind.String)
+                continue;
+
+            var mediaType = value.GetString();
+            if (string.Equals(mediaType, chartMediaType, StringComparison.OrdinalIgnoreCase) || string.Equals(mediaType, legacyChartMediaType, StringComparison.OrdinalIgnoreCase))
+                return layer;
+        }
+
+        return layers.EnumerateArray().First();
+    }
+
     private static string CombineUrls(string url1, string url2)
     {
-        if (url2.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url2.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        // An absolute URL stands on its own, including one that points into an OCI registry.
+        if (url2.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url2.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || url2.StartsWith("oci://", StringComparison.OrdinalIgnoreCase))
             return url2;
 
         return $"{url1.AsSpan().TrimEnd('/')}/{url2.AsSpan().TrimStart('/')}";
@@ -529,6 +548,50 @@
     }
 
     /// <summary>
+    /// Repository name and manifest reference (a tag or a digest) taken from an oci:// URL.
+    /// </summary>
+    private readonly record struct OciReference(string RepositoryName, string ManifestReference)
+    {
+        /// <summary>
+        /// Accepts /repository, /repository:tag, /repository@digest and /repository:tag@digest. A
+        /// digest wins over a tag, and chartVersion stands in when the URL has neither.
+        /// </summary>
+        public static OciReference Parse(Uri url, string chartVersion)
+        {
+            var repositoryName = url.AbsolutePath.TrimStart('/');
+            string? tag = null;
+            string? digest = null;
+
+            // The digest is cut off first because it contains a colon itself, e.g. sha256:ab12.
+            var digestPos = repositoryName.IndexOf('@');
+            if (digestPos != -1)
+            {
+                digest = repositoryName[(digestPos + 1)..];
+                repositoryName = repositoryName[..digestPos];
+            }
+
+            var tagPos = repositoryName.IndexOf(':');
+            if (tagPos != -1)
+            {
+                tag = repositoryName[(tagPos + 1)..];
+                repositoryName = repositoryName[..tagPos];
+            }
+
+            if (repositoryName.Length == 0)
+                throw new InvalidOperationException("Invalid OCI Url " + url.OriginalString);
+
+            if (!string.IsNullOrEmpty(digest))
+                return new OciReference(repositoryName, digest);
+
+            if (string.IsNullOrEmpty(tag))
+                tag = chartVersion;
+
+            // OCI tags cannot contain '+', so Helm stores 1.0.0+build.5 under 1.0.0_build.5.
+            return new OciReference(repositoryName, tag.Replace('+', '_'));
+        }
+    }
+
+    /// <summary>
     /// One chart version from an index.yaml entry. The base reads chart metadata from the node, and
     /// this class adds the created time, sha256 digest and download urls. It serves as its own
     /// manifest and gives fixed values for metadata that index.yaml does not carry.
